Callers that need a secure acknowledgement record without its trailing signature have no way to get it, for example to check or recompute that signature. Today they must work out where Status ends themselves, which depends on the script status count. The record should be able to give its bytes up to and including Status, both when parsed from data and when built from properties.

ToByteArray has two paths. For a parsed instance it returns _originalBytes as is. For an instance built with the parameterless constructor it writes every field into a BitStream, ending with bs.Write(this.Signature). Neither path can stop before the signature. The signature is only separated out as "all data after Status", and where Status ends depends on the 8-bit count in front of ScriptStatuses. So a caller wanting the unsigned part has to repeat the layout arithmetic from the parser, and the class is the one place that already knows it.

I want a public method, ToByteArrayWithoutSignature, that returns everything from TDF through Status. For a built instance, the cleanest way is to move the encoding into a private Encode(bool includeSignature) that both methods share, with the final Signature write behind the flag. That keeps one copy of the field order and widths. For a parsed instance I follow ToByteArray's rule that loaded data comes back exactly as read, so I cut the original bytes rather than re-encoding properties that may have been changed. The cut length comes from the data itself, not from ScriptStatuses, because that property is settable. The count byte sits at offset 27, after the 27 bytes of leading fields, and the part up to Status is 27 + 1 + 2 × count + 22, which is 50 + 2 × count. I return a copy here, not the shared array. A prefix can't be the same array anyway, and a copy keeps callers from changing what this instance holds.

For edge cases, I clamp the length to _originalBytes.Length, so a record that ends early yields what is there instead of throwing. If the array is 27 bytes or shorter, there is no count byte. Then I return a copy of the whole array. The parser would probably have failed on such short input already. On the built path, a null ScriptStatuses still throws exactly as ToByteArray does today, and the existing comment about that moves to Encode. ToByteArray behaves as before on both paths: it still returns the original array for parsed data and still writes the signature last when encoding.

Two examples show the results. A parsed record with 3 statuses and an 8-byte signature is 64 bytes long. ToByteArray still returns those 64 bytes. The new method reads count 3 at offset 27 and returns the first 56, which matches the figure in the constructor's comment. A built instance with one status and a 4-byte Signature encodes to 56 bytes through ToByteArray, and to 52 bytes through the new method.

A test should pin down three things. The prefix of a parsed record must equal its bytes before the signature. For a built instance, the result plus Signature must equal ToByteArray. And changing ScriptStatuses on a parsed instance must not change the length returned.

@@ -143,8 +143,34 @@
                 return _originalBytes;
             }
 
-            // ScriptStatuses must be set before this path runs, because its Length is read without
-            // a null check.
+            return Encode(true);
+        }
+
+        /// <summary>
+        /// Returns the record from TDF through Status, without the trailing signature. Parsed
+        /// instances return a copy of that part of the original bytes, sized from the count byte
+        /// at offset 27 (50 bytes plus two per status); built instances are encoded from their
+        /// properties.
+        /// </summary>
+        public byte[] ToByteArrayWithoutSignature()
+        {
+            if (_originalBytes != null)
+            {
+                int length = _originalBytes.Length > 27
+                    ? Math.Min(50 + 2 * _originalBytes[27], _originalBytes.Length)
+                    : _originalBytes.Length;
+                byte[] result = new byte[length];
+                Array.Copy(_originalBytes, result, length);
+                return result;
+            }
+
+            return Encode(false);
+        }
+
+        // ScriptStatuses must be set before this runs, because its Length is read without
+        // a null check.
+        private byte[] Encode(bool includeSignature)
+        {
             using (BitStream bs = new BitStream())
             {
                 bs.Write(this.TDF, 0, 8);
@@ -175,7 +201,10 @@
                 bs.Write(this.FTS2, 0, 24);
                 bs.Write(this.Status, 0, 16);
 
-                bs.Write(this.Signature);
+                if (includeSignature)
+                {
+                    bs.Write(this.Signature);
+                }
 
                 return bs.ToByteArray();
             }
